The pause screen can only be driven by touches that its owner passes in. In the editor or a desktop build there are no touches, so Continue, Menu, the sound buttons, the debug button and the buy-charges control cannot be clicked at all. I want an opt-in switch on the pause screen that lets a left mouse click work exactly like a tap, with the same drag tolerance and the same buttons. When the switch is off, which stays the default, nothing changes. On touch devices, buttons must not fire twice.

Today all interaction goes through `ProcessInput(Touch iTouch)`. A `Began` touch stores its viewport start point in `mInitialTouchPosition` and sets `mTouchBegan`. An `Ended` touch clears the flag and measures how far the touch moved. If the distance is within `InputMapClickPositionTolerance` (0.075), it casts a ray from `iTouch.position` against each button in turn. A `Canceled` touch only clears the flag. The owner calls `ProcessInput(iTouch)` with touches, so a mouse has no way into this path. In the editor or on a desktop build the panel shows but cannot be operated.

The tap logic itself does not depend on `Touch`. It needs a phase and a screen position. So I plan to move the whole body unchanged into a private `ProcessPress(TouchPhase iPhase, Vector2 iScreenPosition)`. The only changes inside are the three reads of `iTouch.phase`, which become `iPhase`, and the three reads of `iTouch.position`, which become `iScreenPosition`. `ProcessInput` then becomes a one-line call, `ProcessPress(iTouch.phase, iTouch.position)`. Touch behaviour stays identical: same comparisons, same tolerance, same button order, same early return after a sound-button hit.

I considered two alternatives. The first is building a fake `Touch` from the mouse and passing it to `ProcessInput`. That depends on `Touch` having writable members, which I would rather not assume. The second is copying the tolerance and raycast code into a separate mouse handler. That would let the two paths drift apart. Passing the phase and position into one shared method avoids both problems.

The mouse is polled from `Update`, which the owner already calls every frame while paused. The new public `mouseInputEnabled` property defaults to false, so existing owners see no change until they opt in. Polling also requires `mEnable`, so a hidden panel never reacts to the mouse. `ProcessMouseInput` reads `Input.mousePosition` as a `Vector2`. On `Input.GetMouseButtonDown(0)`, if no press is already in progress, it marks `mMousePressed` and sends a `Began` press. On `Input.GetMouseButtonUp(0)`, if the mouse started the press, it clears `mMousePressed` and sends an `Ended` press. I use two separate ifs rather than an else-if. A down and an up reported in the same frame then still form a full tap, instead of leaving a half-open press.

Double firing on touch devices is the main risk. Unity can report touches as mouse clicks as well. Without a guard, a tap on Continue would call `SwitchStateToRun` twice: once through `ProcessInput` and once through the mouse poll. The same would happen to the exit confirmation popup. The guard is simple: while `Input.touchCount > 0`, the mouse poll clears `mMousePressed` and returns. Touches always win.

`mTouchBegan` now means "a press is in progress" for both sources. Sharing it is deliberate. A touch `Began` arriving while a mouse press is held is ignored by the existing `!mTouchBegan` check. A mouse down during a touch never gets past the `touchCount` guard. There is one leftover case: if a touch appears while the mouse holds a press, the flag stays set until that touch ends. Its `Ended` clears the flag, as it does today. I update the field's summary so it no longer speaks only of touches.

`mMousePressed` is separate so that a mouse release only acts on a press that began while the panel was polling. Consider a pause triggered by a mouse click elsewhere. The release of that click can land in the frame where `enable` turns on, and `OnEnable` calls `Update(0)`. The release must not count as a tap on whatever sits under the cursor. Because the down was never seen, `mMousePressed` is false and the up is ignored. Calling `Update` twice in one frame repeats nothing unless the down and the up both arrive in that frame. With only a down, the second `GetMouseButtonDown` finds `mTouchBegan` already set; with only an up, the second `GetMouseButtonUp` finds `mMousePressed` already cleared; with both, the first call's `Ended` has cleared `mTouchBegan`, so the second call makes another tap.

Hiding the panel while the mouse button is held should not leave a press half-open. The `enable` setter gets an `else` branch for hiding. If `mMousePressed` is set, it clears both that flag and `mTouchBegan`. Touch state on hide is left as it is, since the task does not ask to change it. The comment there said hiding "just switches objects off", which would become false, so I reword it.

Here is an example on a 1920 by 1080 screen. A click pressed at (960, 540) and released at (1000, 560) gives viewport points (0.5, 0.5) and about (0.5208, 0.5185). The distance is about 0.028, below 0.075, so the ray from (1000, 560) is tested against the buttons. A release at (1200, 540) instead gives viewport (0.625, 0.5). That is 0.125 away, so it is treated as a drag and nothing fires. Under the present code both clicks do nothing at all. With touches, the results are exactly what they are today.

The file header says the owner feeds touches to `ProcessInput`. I extend that sentence to mention that `Update` can also read the left mouse button when the option is on. `ProcessPress` gets a short summary saying it is shared by both sources. The comments inside the moved body still hold word for word, because they describe the tolerance and the button order, and neither changes.

Nothing else has to change. The callbacks, the constructor signature and `ProcessInput`'s signature stay the same. The owner's calls to `enable`, `activeSessionStats`, `Update` and `ProcessInput` compile and behave as before. Making use of the feature is left to the owner, which can probably set `mouseInputEnabled` when `Input.touchSupported` is false. Whether the owner already turns mouse clicks into touches in the editor still has to be checked before it opts in. Doing both would fire twice.

A test should pin down several cases. With the option off, mouse presses never reach the buttons. With it on, a click within 0.075 viewport units fires the button under the release point, and a longer drag does not. A release whose press was never seen does nothing. A down and an up in the same frame make one tap. While any touch is down the mouse is ignored. Hiding during a held click clears the press, so the later release does nothing. Touch-driven taps, drags and cancels keep their present outcomes.

@@ -5,7 +5,8 @@
  * showing, it first refreshes the score and distance from activeSessionStats. The owner calls
  * Update each frame, which redoes the layout one call after a screen size change. The owner also
  * feeds touches to ProcessInput, which turns a short tap into a button action through the
- * callbacks given to the constructor.
+ * callbacks given to the constructor. When mouseInputEnabled is set, Update also reads the left
+ * mouse button while the panel is shown and treats a short click the same way as a tap.
  */
 using System;
 using System.Globalization;
@@ -42,10 +43,16 @@
 	// Input
 	private Vector2 mInitialTouchPosition;
 	/// <summary>
-	/// Set on the first Began touch and cleared on Ended or Canceled, so a later Began touch does
-	/// not overwrite the start point of a touch already in progress.
+	/// Set on the first Began touch, or on a mouse press when mouse input is on, and cleared on
+	/// Ended or Canceled, so a later press does not overwrite the start point of one already in
+	/// progress.
 	/// </summary>
 	private bool mTouchBegan;
+	/// <summary>
+	/// Set while a press started by the mouse is held, so a mouse release acts only on a press
+	/// that began while the panel was polling the mouse.
+	/// </summary>
+	private bool mMousePressed;
 
 	private Vector2 mLastScreenSize;
 	/// <summary>
@@ -238,10 +245,16 @@
 			}
 			mEnable = value;
 
-			// Only showing refreshes the texts and the layout; hiding just switches objects off.
+			// Only showing refreshes the texts and the layout; hiding switches objects off and
+			// drops a mouse press still held, so its release cannot act on the hidden panel.
 			if (value)
 			{
 				OnEnable();
+			}
+			else if (mMousePressed)
+			{
+				mMousePressed = false;
+				mTouchBegan = false;
 			}
 			
 			// Deactivating the camera object also hides the root and every element parented under
@@ -263,6 +276,12 @@
 	/// </summary>
 	public SessionStats activeSessionStats { get; set; }
 
+	/// <summary>
+	/// When true, Update reads the left mouse button while the panel is shown and treats a short
+	/// click like a tap, for builds without touch input. Off by default.
+	/// </summary>
+	public bool mouseInputEnabled { get; set; }
+
 	public void Update(float iDeltaTime)
 	{
 		if (mUpdateGuiElementsPositions)
@@ -271,6 +290,11 @@
 			UpdateGuiPositions();
 		}
 		mMonsterIndicator.Update(iDeltaTime);
+
+		if (mouseInputEnabled && mEnable)
+		{
+			ProcessMouseInput();
+		}
 
 		// mLastScreenSize starts at zero, so on a nonzero screen the first call sees a change and
 		// schedules a layout.
@@ -282,15 +306,24 @@
 
 	public void ProcessInput(Touch iTouch)
 	{
-		if (iTouch.phase == TouchPhase.Began && !mTouchBegan)
-		{
-			mInitialTouchPosition = mGuiCamera.ScreenToViewportPoint(iTouch.position);
+		ProcessPress(iTouch.phase, iTouch.position);
+	}
+
+	/// <summary>
+	/// Shared by touches and, when mouseInputEnabled is on, by mouse clicks: a Began press records
+	/// its viewport start point, and an Ended press close enough to it acts as a tap.
+	/// </summary>
+	private void ProcessPress(TouchPhase iPhase, Vector2 iScreenPosition)
+	{
+		if (iPhase == TouchPhase.Began && !mTouchBegan)
+		{
+			mInitialTouchPosition = mGuiCamera.ScreenToViewportPoint(iScreenPosition);
 			mTouchBegan = true;
 		}
-		else if (iTouch.phase == TouchPhase.Ended)
+		else if (iPhase == TouchPhase.Ended)
 		{
 			mTouchBegan = false;
-			Vector3 lEndTouchPos = mGuiCamera.ScreenToViewportPoint(iTouch.position);
+			Vector3 lEndTouchPos = mGuiCamera.ScreenToViewportPoint(iScreenPosition);
 			// A touch that moved farther than the tolerance is treated as a drag and ignored. For
 			// example, a touch starting at (0.50, 0.50) and ending at (0.55, 0.55) moves about
 			// 0.071, so it still counts as a tap.
@@ -301,7 +334,7 @@
 
 			// Each button is tested in turn with the same ray, and none of the first three tests
 			// returns early.
-			Ray lRay = GetGuiRay(iTouch.position);
+			Ray lRay = GetGuiRay(iScreenPosition);
 			if (mContinueButton.Raycast(lRay) && SwitchStateToRun != null)
 			{
 				SwitchStateToRun();
@@ -330,10 +363,38 @@
 				OnBuyChargesPress();
 			}
 		}
-		else if (iTouch.phase == TouchPhase.Canceled)
+		else if (iPhase == TouchPhase.Canceled)
 		{
 			// A cancelled touch only clears the flag, so no button fires.
 			mTouchBegan = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the left mouse button into Began and Ended presses. Touches take priority: while any
+	/// touch is down the mouse is ignored, because touch devices may also report touches as mouse
+	/// clicks and each button would otherwise fire twice.
+	/// </summary>
+	private void ProcessMouseInput()
+	{
+		if (Input.touchCount > 0)
+		{
+			mMousePressed = false;
+			return;
+		}
+
+		Vector2 lMousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown(0) && !mTouchBegan)
+		{
+			mMousePressed = true;
+			ProcessPress(TouchPhase.Began, lMousePosition);
+		}
+
+		// Not an else, so a press and release reported in the same frame still make a tap.
+		if (Input.GetMouseButtonUp(0) && mMousePressed)
+		{
+			mMousePressed = false;
+			ProcessPress(TouchPhase.Ended, lMousePosition);
 		}
 	}
 
